Restoring a saved map brings back every corpse, however old it was when the map was saved, and the code doing the restoring cannot ask for anything else. We want to be able to give OnAwakeRecreateCorpse an age limit in seconds as a second argument. A corpse saved older than that is left out, without any error being logged. Corpses marked to be kept come back at any age. That call should also tell its caller whether a corpse was really created. Existing one-argument calls and existing saves must behave exactly as they do now.

OnAwakeRecreateCorpse takes one argument, currentCorpseCount, and that number only goes into the name of the new object. Nothing in the method looks at how old the corpse is before building it. The only thing that stops a restore is the product lookup: if unitProduct is null, an error is logged and the method returns. Every other saved corpse gets a Corpse component and an Init call, so a map saved after a long fight comes back with all its remains. MapSave keeps a list of CorpseSave objects and adds one per corpse, so the number of restores grows with that list.

The information needed for a limit is already stored. The last argument to Init is Time.time - InitTime, which only makes sense if InitTime holds an age: subtracting it from the present time gives a start time that far in the past. The field's name suggests a moment rather than a duration, and that is the trap here. Anyone writing a limit could easily compare Time.time - InitTime with it and get nonsense after a load. The comparison has to be InitTime against the limit directly, and I want a comment on the field saying so.

LeaveCorpse is the other input. It is saved with the corpse and handed to Init, and the header comment will describe it as the keep-corpse flag. A corpse that somebody has asked to keep should not vanish because of a general clean-up limit, so the rule is that only corpses without the flag can be left out. What Corpse itself does with the flag at run time is its own business, but it probably follows the same idea.

I could filter the list in the code that loops over the saves instead. That would spread the knowledge that InitTime is really an age, and that the flag overrides the limit, into a class that only holds the collection. I could also refuse to save old corpses, but then the decision is final at save time and a different limit cannot be chosen later. Deciding at restore time leaves the saved data whole. It also means no new stored field, so existing saves load as they do today and can have a limit applied to them straight away.

For the shape of the call I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and void return, and simply passes float.PositiveInfinity. No float is greater than positive infinity, so the age test can never be true on that path, and the lookup, the error and the creation run as before. The new overload returns a bool, because once a corpse can be left out on purpose, the caller needs to know whether the number it passed was used up. A missing product also gives false, since no corpse exists in that case either.

Take a corpse saved with InitTime 300 and LeaveCorpse false, restored when Time.time is 5. Today it is created and Init receives 5 - 300 = -295. With the one-argument call that stays so. With a limit of 120, 300 is greater than 120, the method returns false and no object is made. If LeaveCorpse is true, the same call creates the corpse with -295 and returns true.

The boundary needs a clear reading. I use a strict comparison, so a corpse saved at exactly 120 with a limit of 120 is restored, and the parameter description says that. A limit of 0 keeps only corpses saved at age zero, plus the flagged ones. A negative limit drops every unflagged corpse of ordinary age, which is a harmless way of asking for none, so I see no need to reject it.

The order of the checks matters too. The age test goes before the product lookup, so a corpse that is not wanted costs no lookup and cannot log that its product is missing. An error about restoring something we chose not to restore would only mislead. The consequence is that a too-old corpse with an unknown product is silent under a limit, while the one-argument call still logs it.

A test should pin an unflagged corpse just above, exactly at and below the limit, and a flagged one well above it, checking both the returned value and whether a child appears under the pool. It should also check that the one-argument call restores a very old unflagged corpse, and that an unknown product within the limit logs its error and returns false. Restoring at a small Time.time is worth including, because that is where confusing an age with a start time would show.

@@ -2,7 +2,9 @@
  * Captures a corpse's position, facing, tint, keep-corpse flag and age, and later rebuilds an
  * equivalent corpse from those values. The constructor reads a live Corpse. OnAwakeRecreateCorpse
  * looks up the product by identifier, creates a new GameObject under the corpse pool and
- * initialises a fresh Corpse with the saved values.
+ * initialises a fresh Corpse with the saved values. It can be given an age limit in seconds, in
+ * which case a corpse saved older than that is left out, unless its keep-corpse flag
+ * (LeaveCorpse) is set.
  */
 using Assemblies.Common.Enums;
 using JetBrains.Annotations;
@@ -29,6 +31,8 @@
         [UsedImplicitly]
         public Color Color;
 
+        // Despite its name this is an age in seconds, taken when the corpse was saved, and not a
+        // point in time. Age limits are compared with it directly.
         [Store]
         [UsedImplicitly]
         public float InitTime;
@@ -55,10 +59,35 @@
         }
 
         /// <summary>
+        /// Restores the corpse whatever its age.
         /// currentCorpseCount is used only to give the new object a distinct name.
         /// </summary>
         public void OnAwakeRecreateCorpse(int currentCorpseCount)
         {
+            OnAwakeRecreateCorpse(currentCorpseCount, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Restores the corpse unless it was already older than maxAge when it was saved.
+        /// A corpse with LeaveCorpse set is restored at any age.
+        /// </summary>
+        /// <param name="currentCorpseCount">Used only to give the new object a distinct name.</param>
+        /// <param name="maxAge">
+        /// Age limit in seconds. A corpse saved at exactly this age is still restored.
+        /// </param>
+        /// <returns>
+        /// True when a corpse was created. False when it was left out because of its age or because
+        /// its product was not found; currentCorpseCount is then still free for the next corpse.
+        /// </returns>
+        public bool OnAwakeRecreateCorpse(int currentCorpseCount, float maxAge)
+        {
+            // Checked before the product lookup, so that a corpse nobody wants back cannot log a
+            // missing product.
+            if (IsPastAgeLimit(maxAge))
+            {
+                return false;
+            }
+
             var unitProduct = ZallaraGameAssetProvider.Default.GetUnitProductWithIdentifier(UnitProductIdentifier);
            
             // When the unit-product lookup yields nothing, the same identifier is tried as a hero
@@ -68,7 +97,7 @@
             if (unitProduct == null)
             {
                 Debug.LogErrorFormat("CorpseSave - unit product with ID '{0}' not found, will not restore this corpse.", UnitProductIdentifier);
-                return;
+                return false;
             }
 
             var corspeGO =
@@ -81,6 +110,15 @@
 
             var corpse = Corpse.AddTo(corspeGO, ZallaraGameAssetProvider.Default.GetColorShiftMaterial());
             corpse.Init(unitProduct, (Direction)Direction, Color, LeaveCorpse, Time.time - InitTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Corpses that are meant to stay have no age limit.
+        /// </summary>
+        private bool IsPastAgeLimit(float maxAge)
+        {
+            return !LeaveCorpse && InitTime > maxAge;
         }
     }
 }
